Adding or removing a user in the pending role assignments cannot be taken back. If an administrator removes the wrong person, a stored user stays marked for removal and a newly added one is gone from the list. Short of repairing it by hand, the only way out is to reload everything and lose the other unsaved work.

Let callers undo adds and removals one at a time, newest first, with each user returning to their old place. Callers should be able to ask whether anything can be undone and learn which user was affected. Undoing with nothing left is an error. Role changes on a user are not covered.

The class holds unsaved role assignments in the `_state` list, and both ways of changing that list are one-way today. Adding appends the user and keeps no note of it. Deleting splits on `IsNew`: a new user goes through `_state.Remove(user)` and leaves the list altogether, while any other user gets `user.Delete = true` and stays in the list, hidden from `SelectRoleUsers` by its `Delete == false` filter. Neither branch remembers what it did, so nothing can reverse it later.

The cost falls on whoever edits the assignments. The role assignments form looks a user up by full name and passes it straight to `Delete`. Once a stored user is flagged, the listing no longer returns it, so a caller working from that listing has no handle on it to clear the flag. A new user is worse off, because the list no longer holds a reference to it at all. Building a fresh state from the stored roles would recover from the mistake, but it throws away every other pending change as well.

The first idea the code suggests is a restore method that takes a user and clears its flag. I decide against it. It does nothing for a new user that has been dropped, and it can go wrong for a stored one. If stored user A is flagged and then added again as a new entry, clearing the flag on the old entry leaves two live entries for the same account. Undoing strictly in reverse order avoids that: the re-added entry goes first, and only then does the flag on the old one come off.

So I keep a stack of undo steps next to the list. Each step is a small function that reverses exactly one change and returns the user it concerned. I prefer this to copying the whole list before each change, because a copied list would still point to the same `RoleUser` objects, and the `Delete` flag lives on those objects. Restoring the old list alone would leave a flagged user flagged.

Take a state loaded with stored users A and B, to which new users N and M are then added, giving A, B, N, M. Deleting N leaves A, B, M today, and that is the end of it. With the new lines, the same delete notes that N was at position 2. The first `Undo` puts it back there and returns N, giving A, B, N, M again. A second `Undo` takes M off the end, a third takes N off, and then A and B remain and `CanUndo` is false.

For a stored user, take the same list and delete A. Its `Delete` flag goes from false to true and `SelectRoleUsers` returns only the others, both today and after the change. What is new is that `Undo` sets the flag back to false, and A reappears in first place because it never left the list. I expect `SecurityRoles.SaveAsync` to stop treating A as a deletion then, since the header says it is handed the deleted users. Whether setting the flag also touches `IsDirty` has to be checked in `RoleUser`.

Position matters in both directions. The step for an add removes the last entry by index instead of calling `Remove`, because `Remove` takes the first match and would hit the wrong entry if the same user were added twice. Taking the last entry is safe because every later add or delete has already been reversed by then. For a dropped new user I look up the index first and remember the entry actually found there, so the same entry goes back even if `RoleUser` defines its own equality.

Some deletes change nothing, and those must not leave a step behind. Deleting a new user that is not in the list is a silent no-op today and stays one, with no step recorded. Deleting a stored user that is already flagged still assigns true, but I record a step only when the flag was false before. Otherwise the second `Undo` would do nothing that the caller could notice. When no steps are left, `Undo` throws `InvalidOperationException`, and `CanUndo` lets a form disable its button before that happens.

There are two limits I want written in the comments. Changing the role on a `RoleUser` happens on that object and not through this class, so it is not a step. After a save the steps are out of date: undoing the add of a user that has been written would only take it out of memory. The form already builds a new `RoleAssignmentState` from loaded roles, probably after saving too, and a new object starts with no steps. I state that expectation on `Undo`.

Existing callers keep what they have, since `Add` and `Delete` have the same signatures and the same effect on the list. Tests should pin down the order of `SelectRoleUsers` after undoing the delete of a new user from the middle, the cleared flag on a stored user, a double delete needing only one undo, and a flagged user added again and then undone twice. They should also cover the exception on an empty history and the user that `Undo` returns.

@@ -1,8 +1,9 @@
 /*
  * Tracks pending changes to role assignments in memory so they can be saved in one pass. The list
  * keeps every user that was loaded or added. Deleting a user that is already stored only sets its
- * Delete flag, and the find and listing methods skip flagged users. The internal Select methods
- * hand SecurityRoles.SaveAsync the deleted, new and dirty users to write.
+ * Delete flag, and the find and listing methods skip flagged users. Every add and delete is also
+ * remembered, so that unsaved ones can be undone one at a time, newest first. The internal Select
+ * methods hand SecurityRoles.SaveAsync the deleted, new and dirty users to write.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public sealed class RoleAssignmentState
     {
         private readonly List<RoleUser> _state = new List<RoleUser>();
+
+        // One step per add or delete that changed something, newest on top. A step reverses its
+        // change and returns the user it concerned.
+        private readonly Stack<Func<RoleUser>> _undoSteps = new Stack<Func<RoleUser>>();
 
         public RoleAssignmentState(IEnumerable<RoleUser> users)
         {
@@ -33,6 +38,15 @@
             Argument.NotNull(user, nameof(user));
 
             _state.Add(user);
+
+            // Later steps are undone first, so this entry is the last one again when the step runs.
+            // Removing by position leaves an earlier entry for the same user alone.
+            _undoSteps.Push(
+                () =>
+                {
+                    _state.RemoveAt(_state.Count - 1);
+                    return user;
+                });
         }
 
         public void Delete(RoleUser user)
@@ -43,11 +57,33 @@
             // A stored user is only flagged, to be removed on save.
             if (user.IsNew)
             {
-                _state.Remove(user);
+                int index = _state.IndexOf(user);
+                if (index >= 0)
+                {
+                    RoleUser removed = _state[index];
+                    _state.RemoveAt(index);
+                    _undoSteps.Push(
+                        () =>
+                        {
+                            _state.Insert(index, removed);
+                            return removed;
+                        });
+                }
             }
             else
             {
+                // Flagging a user twice changes nothing, so only the first time can be undone.
+                bool wasFlagged = user.Delete;
                 user.Delete = true;
+                if (wasFlagged == false)
+                {
+                    _undoSteps.Push(
+                        () =>
+                        {
+                            user.Delete = false;
+                            return user;
+                        });
+                }
             }
         }
 
@@ -89,6 +125,30 @@
                     role.Role == Role.Administrator) == false;
         }
 
+        /// <summary>
+        /// True while there is an add or delete left that Undo can reverse.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reverses the newest add or delete and returns the user it concerned. Role changes made on
+        /// a user are not covered. The steps do not survive a save in any useful way, so load the
+        /// users into a new RoleAssignmentState afterwards.
+        /// </summary>
+        public RoleUser Undo()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                throw new InvalidOperationException("There is no add or delete to undo.");
+            }
+
+            Func<RoleUser> undoStep = _undoSteps.Pop();
+            return undoStep();
+        }
+
         public IReadOnlyList<RoleUser> SelectRoleUsers()
         {
             return _state.Where(r => r.Delete == false).ToArray();
